Enum members can only be given as numbers today, so an unquoted member name such as Red is rejected with a format error. That makes hand-written input hard to read and write. Member names should be accepted alongside numbers, and numbers should keep working exactly as now.

In DeserializeSimpleType, the enum branch passes the raw text straight to long.Parse and then to Enum.ToObject. A name therefore always fails with FormatException. A number is accepted even if no declared member has that value. The comment there records this limitation openly. Names are the readable form of an enum, and the tokenizer already yields unquoted words such as null and true. Accepting a name as an unquoted value fits the existing rule that quoted values are only ever text.

I move the enum handling into a small private helper next to DeserializeDate, which already holds the date-specific parsing. The helper first tries long.TryParse. For any text that long.Parse accepted before, it uses the same integer style and current culture, so every number gives the same value as now, undeclared numbers included. Only when the text is not a number does it fall back to Enum.Parse with case sensitivity on. I want an exact match rather than the lenient case handling that bool.Parse uses, because enum members may differ only in letter case, and an exact match removes any doubt about which one is meant. Calling Enum.Parse for every input would also work, since it reads numbers too. Keeping the explicit numeric path first, though, keeps the number behaviour visibly unchanged.

Take an enum Color with Red = 1. Today the value Red fails with a FormatException wrapped by NxSerial_Deserial_Failed. With the change it gives Color.Red. The value 7 gives (Color)7 under both versions. The value red, or an unknown name, now fails with ArgumentException from Enum.Parse instead of FormatException. For a non-array member this is still wrapped the same way. For array elements the bare exception type differs, because those errors pass unwrapped. Enum.Parse also accepts a comma-separated list of names, such as Red, Green for a flags enum. That is a sensible extra. An empty value now also fails through Enum.Parse.

Tests should cover a name, an undeclared number, a name in the wrong letter case, and an int[]-style array of enum values that mixes names and numbers.

@@ -82,9 +82,8 @@
             }
 
             if (propertyType.IsEnum) {
-                // Enums are read as numbers through long.Parse, so a name such as Red fails with
-                // FormatException, while a number matching no declared member is still accepted.
-                return Enum.ToObject(propertyType, long.Parse(propertyValue.Value));
+                // Enums are read as numbers or as names of declared members, such as Red.
+                return DeserializeEnum(propertyValue.Value, propertyType);
             }
 
             // DateTime is IConvertible, so this check must come before the general conversion to
@@ -131,6 +130,19 @@
             return DateTime.ParseExact(propertyStr, "yyyyMMddHHmmss", null);
         }
 
+        private object DeserializeEnum(string propertyStr, Type enumType)
+        {
+            // Numbers are read as long.Parse reads them, so a number matching no declared member
+            // is still accepted.
+            long number;
+            if (long.TryParse(propertyStr, out number)) {
+                return Enum.ToObject(enumType, number);
+            }
+            // Otherwise the text must name declared members in exact letter case; an unknown
+            // name throws ArgumentException.
+            return Enum.Parse(enumType, propertyStr, false);
+        }
+
         /// <summary>
         /// Of the special types only RaldalorString, RaldalorInt and RaldalorDate accept an unquoted null;
         /// RaldalorBoolean always needs "true" or "false".
